A work-result record stores the issuing body type only as a bare integer. The meaning of each code (1 to 5) is written only in a source comment. Nothing tells a caller which name goes with a code, or whether the stored value is one of the listed codes at all. An unset record carries 0, and any other integer is accepted silently. Callers that display, log or check this field must each copy the list by hand. Callers that hold the type's name have no way to turn it into the code.

The record should offer:
- the type name for the stored code, and no name for an unlisted one
- a way to tell listed codes from unlisted ones
- a lookup from name to code.

The stored form must stay as it is.

Today `FFJGLX` is a plain int property over `m_FFJGLX`. The setter writes whatever it is given, and the getter returns it unchanged. The doc comment on the property says so outright: assigning 6 or -1 is stored and read back as is. The only place the five issuing body types are named is the trailing comment on the field. That comment lists 1 政府授权投资机构, 2 财政预算内资金, 3 扶贫款, 4 国债资金 and 5 其他政府授权文件发文机构. The field's own summary notes that an unset record carries 0, which is none of them.

So the meaning of the code lives in a comment and nowhere in code. Any caller that wants to show the type to a person has to carry its own copy of that list. The same holds for a caller that puts the type into an error message or checks that a record is ready to send. As far as I know, the calling code sets `vo.FFJGLX = 1` directly from a literal, so those callers already depend on knowing the numbering by heart. That is the gap: the record knows nothing about its own code table.

I want the class itself to own that table. It should answer three questions. What is the name of the stored type? Is the stored code one of the listed ones? Which code goes with a given name? All three come from the same five strings. I will keep them in one private static readonly array, in code order, so the index is the code minus one. The strings are copied exactly from the existing field comment, so the class and its comment cannot drift apart in wording.

A static field matters here for a reason beyond tidiness. The class is `[Serializable]`, and the header says the private fields are the serialized form. Static fields take no part in that serialized form, and neither do properties or methods. A static table, a read-only property and a few methods therefore leave the stored shape untouched. Records saved or queued before this change still read back the same way.

For the read direction I add a static `GetFFJGLXMC(int)` that returns the name for 1 to 5 and null otherwise. I also add an instance property `FFJGLXMC` that simply calls it with `m_FFJGLX`. Null is the right answer for an unknown code for three reasons. It matches the null defaults every string in this record already uses. It cannot be confused with a real name. It lets a caller write its own fallback text. An empty string would look like a legitimate but blank name.

The property is get-only. A setter taking a name would have to decide what to do with an unknown name, either throw or ignore it. A property setter that silently does nothing is surprising. So for the write direction I use a method, `SetFFJGLXByMC(string)`. It returns true and stores the code when the name matches, and returns false and leaves `FFJGLX` alone when it does not. The bool return makes the failure visible without changing any exception behaviour in the class. Behind it sits a static `GetFFJGLXByMC(string)` that returns the code or 0. Using 0 for "no match" is deliberate, because 0 is already the value an unset record carries and is not a listed code.

The third piece is `IsFFJGLXKnown`, a bool property that is true exactly when the name lookup finds something. A caller could test `FFJGLXMC != null` instead, but a named check reads better at the call site. It also states the intent: the record holds one of the five documented types.

One alternative the code suggests is turning `FFJGLX` into an enum, or adding a range check to its setter. Both change what callers get today. An enum changes the property type and breaks `vo.FFJGLX = 1`. It would also change the serialized field type. A range check in the setter would start throwing on values that are stored fine today, and the existing doc comment promises that 6 or -1 round-trip. I leave the int property and its comment exactly as they are and put the new knowledge beside it.

Another option is a switch statement in the getter instead of an array. The array wins because the reverse lookup can walk the same data. With a switch I would need a second switch or dictionary for the name-to-code direction, and two copies of five strings invite mismatch. A loop over five entries costs nothing worth measuring.

Edge cases for the code direction: the bound check is `lx < 1 || lx > s_FFJGLXMC.Length`, so 0, negative values and anything from 6 up return null, and 1 through 5 index 0 through 4. Examples:

| Value stored in `FFJGLX` | `FFJGLXMC` | `IsFFJGLXKnown` |
|---|---|---|
| 0 (fresh record) | null | false |
| 1 (as the calling code sets it) | 政府授权投资机构 | true |
| 5 | 其他政府授权文件发文机构 | true |
| 6 | null | false |

In every row `FFJGLX` still reads the stored value, exactly as it does today.

Edge cases for the name direction: a null name returns 0 before any trimming. Otherwise I trim leading and trailing whitespace and compare with ordinal string equality, so only the exact documented names match. `GetFFJGLXByMC(" 扶贫款 ")` gives 3. `GetFFJGLXByMC("扶贫")` gives 0, because partial names do not count. `GetFFJGLXByMC("")` also gives 0, since no table entry is empty. For the setter, if `FFJGLX` is 2 and `SetFFJGLXByMC("国债资金")` is called, the method returns true and `FFJGLX` becomes 4. Calling `SetFFJGLXByMC("其他")` instead returns false and `FFJGLX` stays 2.

Some comments become false and need fixing. The file header says every property passes straight through to its field. That is no longer true once `FFJGLXMC` and `IsFFJGLXKnown` exist. I will reword it to say the stored properties pass through. It should also mention that the issuing body type now has a derived name and lookups both ways, with no new fields, so the serialized form is unchanged. The summary above `SourceNode` says properties hold no logic and lists the defaults. I keep the defaults and add that `FFJGLXMC` therefore reads null on a fresh record, because the default 0 is not a listed code. The summary on `m_FFJGLX` gains a sentence pointing at the name lookup and the known-code check. The `FFJGLX` property's own remark about no range check stays, because it is still accurate.

None of the lines the rest of the program uses change meaning. All the assignments to `vo.FFJGZZJGDM`, `vo.FFJGLX`, `vo.FFSJ` and the others are untouched. So are the reads of `sl.SerialNO`, `sl.YXTYWLSH` and `sl.FFSJ.ToString()`. Other code may build these records through XML or reflection-based mapping. That should still be checked, but get-only properties are normally skipped by such serializers. The new members add names only and rename nothing.

A test should cover several things. It should confirm each code 1 to 5 maps to the exact string from the field comment. It should confirm 0, -1 and 6 give null and `IsFFJGLXKnown` false. For every listed name, `GetFFJGLXByMC(GetFFJGLXMC(n))` should equal n. Surrounding whitespace should be accepted, and a partial or null name should give 0. A failed `SetFFJGLXByMC` call should leave the existing value untouched. Finally, a serialize and deserialize round trip should preserve `FFJGLX` and produce the same derived name on the other side.

@@ -4,8 +4,10 @@
  * representative, and the issuing body's code, name and type. It also has the issue time, the
  * result details, the certifying unit, a byte array and remarks. Its item code, password and
  * version are public fields in WorkRuslInfo.cs, and unlike the other record classes it has no type
- * numbers. Every property passes straight through to its field, and [Serializable] makes those
- * fields the serialized form.
+ * numbers. Every stored property passes straight through to its field, and [Serializable] makes
+ * those fields the serialized form. The issuing body type also has a read-only name derived from
+ * its code and static lookups in both directions; these add no instance fields, so the serialized
+ * form is unchanged.
  */
 using System;
 
@@ -48,7 +50,8 @@
         private DateTime m_FFSJ; //发放时间(若发放）
         /// <summary>
         /// The codes listed in the comment run from 1 to 5, but the field accepts any int; an unset
-        /// record carries 0, which is not one of them.
+        /// record carries 0, which is not one of them. FFJGLXMC gives the name for a listed code and
+        /// null for any other value, and IsFFJGLXKnown tells the two apart.
         /// </summary>
         private int m_FFJGLX; //发放机构类型(1 政府授权投资机构、2财政预算内资金、3 扶贫款、4 国债资金、5 其他政府授权文件发文机构）
         private string m_JGJTNR; //监管具体内容
@@ -62,10 +65,23 @@
         private string m_BYZDB; //备用字段
         private string m_BYZDC; //备用字段
         private DateTime m_BYZDD; //20111201新增
+        /// <summary>
+        /// Names of the issuing body types, in code order: index 0 is code 1 and index 4 is code 5.
+        /// Static, so it is not part of the serialized form.
+        /// </summary>
+        private static readonly string[] s_FFJGLXMC = new string[]
+        {
+            "政府授权投资机构",
+            "财政预算内资金",
+            "扶贫款",
+            "国债资金",
+            "其他政府授权文件发文机构"
+        };
 
         /// <summary>
-        /// Properties hold no logic, so the defaults are the field defaults: null strings, 0 for
-        /// FFJGLX and DateTime.MinValue for the two dates.
+        /// Stored properties hold no logic, so the defaults are the field defaults: null strings, 0 for
+        /// FFJGLX and DateTime.MinValue for the two dates. FFJGLXMC therefore reads null on a fresh
+        /// record, since 0 is not a listed code.
         /// 源节点
         /// </summary>
         public string SourceNode
@@ -263,6 +279,43 @@
             }
         }
         /// <summary>
+        /// Name of the stored issuing body type, or null when FFJGLX is not one of the codes 1 to 5.
+        /// 发放机关类型名称
+        /// </summary>
+        public string FFJGLXMC
+        {
+            get
+            {
+                return GetFFJGLXMC(m_FFJGLX);
+            }
+        }
+        /// <summary>
+        /// True when FFJGLX holds one of the listed codes 1 to 5.
+        /// 发放机关类型是否有效
+        /// </summary>
+        public bool IsFFJGLXKnown
+        {
+            get
+            {
+                return GetFFJGLXMC(m_FFJGLX) != null;
+            }
+        }
+        /// <summary>
+        /// Sets FFJGLX from a type name. Returns true and stores the matching code when the name,
+        /// trimmed, equals one of the listed names; otherwise returns false and leaves FFJGLX as it is.
+        /// 按名称设置发放机关类型
+        /// </summary>
+        public bool SetFFJGLXByMC(string mc)
+        {
+            int lx = GetFFJGLXByMC(mc);
+            if (lx == 0)
+            {
+                return false;
+            }
+            m_FFJGLX = lx;
+            return true;
+        }
+        /// <summary>
         /// 结果具体内容
         /// </summary>
         public string JGJTNR
@@ -375,5 +428,38 @@
                 m_BYZDD = value;
             }
         }
+        /// <summary>
+        /// Name of an issuing body type code: the listed name for 1 to 5, null for any other value.
+        /// 取发放机关类型名称
+        /// </summary>
+        public static string GetFFJGLXMC(int lx)
+        {
+            if (lx < 1 || lx > s_FFJGLXMC.Length)
+            {
+                return null;
+            }
+            return s_FFJGLXMC[lx - 1];
+        }
+        /// <summary>
+        /// Code of an issuing body type name, compared after trimming and by exact text; returns 0,
+        /// which is not a listed code, for null or an unlisted name.
+        /// 按名称取发放机关类型代码
+        /// </summary>
+        public static int GetFFJGLXByMC(string mc)
+        {
+            if (mc == null)
+            {
+                return 0;
+            }
+            string key = mc.Trim();
+            for (int i = 0; i < s_FFJGLXMC.Length; i++)
+            {
+                if (string.Equals(s_FFJGLXMC[i], key, StringComparison.Ordinal))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
